Only one remote support session should ever be starting at a time, but the start paths do not agree on this. A call or a join can begin while another start is still in progress. Declining an incoming call, or failing to find a meeting, can break a session that has nothing to do with it. A failed or interrupted start can leave later meetings or accepts ignored for good.

While one session is starting, any other start should be turned away with a short message, except repeated create or accept clicks, which stay silent. Ending a session or logging out must always allow a fresh start.

The page tracks a starting session in three unrelated ways. `creatingMeeting` covers meeting creation, `acceptingCall` covers accepting, and `callCoroutine` holds the handle for outgoing calls. The two join paths start `CreateRemoteSupportIntegrator` with a bare `StartCoroutine` and record nothing. No path can therefore tell whether a different path is already halfway through, although they all assign the same `remoteSupportIntegrator` field.

The first concrete fault is in the `CreateMeeting` overload that takes an ID and a password. It sets `creatingMeeting` to true and only clears it inside the callback. The setup routine has exits that use `yield break` before the callback runs, such as the one after its failure handler calls `OnCallEnded`. Take `CreateMeeting("123456789", "123456")` with the session object failing to load: the callback never runs and `creatingMeeting` stays true. Every later parameterless `CreateMeeting` then returns at its first check.

Accepting has a similar hole. `RunThen` clears `acceptingCall` only when its routine finishes, and its own comment says it does not run when the routine throws. While the setup waits on `remoteSupportIntegrator.Initialized`, anything that calls `OnCallEnded` sets that field to null. The next evaluation of the predicate dereferences null, and the coroutine most likely dies there. `acceptingCall` then stays true, and `OnCallAccepted` returns early from then on. Logging out at that moment is enough to cause it, because the logout listener is `OnCallEnded` itself.

Outgoing calls fail in the opposite direction. `OnCallDecline` stops `callCoroutine`, so declining someone else's call while my own is being set up kills my setup. It does not destroy whatever had been instantiated, so a half-built session object can remain and make the page believe a session exists. `OnCallEnded` also stops `callCoroutine` without asking whose session ended. A new call that is still waiting for an older session to go away can be cancelled by the very event it needs.

The last fault is in `JoinMeeting`. Its failure handler calls `OnCallEnded` after every status. A room lookup creates no session, so there is nothing of its own to tear down. If the user accepts a call while the lookup is pending and the lookup returns 532, the accepted session is destroyed along with the "not found" toast.

I want a single place where a setup starts and a single place where it is forgotten. `TrySetUpSession` takes the routine, refuses when `settingUpSession` is already true, and otherwise runs it. Create, accept, both kinds of call and both joins go through it. An iterator's body does not run until it is first advanced, so building `CreateRemoteSupportIntegrator(...)` as the argument of a refused request has no effect. The existing lambdas can stay where they are.

The alternative is to let the newest request win by cancelling the setup in progress. That means destroying a half-initialised object and instantiating another straight afterwards. `Destroy` takes effect later in the frame, and the connection manager is a singleton, so two could overlap briefly. Refusing avoids that, and it is what the parameterless `CreateMeeting` and a repeated accept already do. Those two stay silent, while the other paths show "Another session is already starting" so that a click does not appear to vanish.

`OnCallEnded` needs to know whether the session that ended belongs to the current setup. I use `setupOwnsSession`, which becomes true just before the wait for initialisation. Until then, an ended session is an older one and the setup continues. Afterwards, the ended session is the one being built, so the setup is stopped before the field is cleared and the null dereference in the wait cannot follow from it.

Logging out is different, because no setup should survive it, even one that has built nothing yet. Reusing `OnCallEnded` as the listener would let such a setup carry on after logout. I give logout its own handler, which cancels the setup and then ends the session. `OnDestroy` has to remove that same handler, otherwise the listener would outlive the controller.

Stopping must reach the inner routine as well. Rather than yield the nested enumerator and depend on how the engine links the two, `RunSessionSetup` advances it by hand and yields each `Current`. Everything is then one coroutine with one handle. A `finally` around the loop clears the state on normal completion, on `yield break` and on an exception thrown by the routine's own body. One ordering detail matters: `StartCoroutine` runs up to the first yield before it returns, so a setup that fails at once has already finished by then. The handle is kept only if `settingUpSession` is still true.

With these lines, the failed `CreateMeeting("123456789", "123456")` leaves `settingUpSession` false, and the next create click proceeds. Logging out during an accept's initialisation wait stops the coroutine and leaves `acceptingCall` false, so the next accept goes ahead.

A refused accept deserves care. It must not restart the cooldown or stop the popup watcher, because the call has not been taken. `OnCallAccepted` returns before both when the setup is refused, so the caller's next repeated request can probably bring the popup back. A failed lookup still redraws the users list, as happens today through `OnCallEnded`, but it leaves the session and any setup alone.

What callers see changes little. The deep link manager calls `JoinMeetingWithPassword` with a room ID and a password, and the page controller only fetches this controller. The signatures stay as they are, and a deep link that arrives during another setup now gets the message instead of competing with it. One limit remains: if the session object never reports `Initialized`, starts stay refused until logout. Deactivating this game object in the middle of a setup would also stop the coroutine without clearing the state, so whether the page is ever deactivated still has to be checked.

Tests should pin down the state transitions. A setup that fails before its callback must allow a new one. A second start during a setup must be refused without touching the first. Declining during an outgoing setup must let that setup finish. A 532 lookup failure must leave an existing session standing. Logging out, both before and after the session object exists, must leave no session and no setup. Replacing a running session with a new call must reach the new call's callback.

@@ -5,8 +5,9 @@
  * CreateRemoteSupportIntegrator. That coroutine leaves any immersive room, ends an existing
  * session, instantiates the "Remote Support" prefab and waits for it to initialize. It then hooks
  * the call start and end events and runs the caller's callback. OnCallEnded tears the session down
- * and doubles as the shared failure handler. The flags creatingMeeting and acceptingCall, and a
- * non-null remoteSupportIntegrator, serve as guards against starting a second session.
+ * and doubles as the shared failure handler. TrySetUpSession is the single gate in front of that
+ * coroutine: while settingUpSession is true every other start is refused. Some entry points also
+ * refuse to start when remoteSupportIntegrator is non-null; the others replace that session.
  */
 using System;
 using System.Collections;
@@ -78,9 +79,21 @@
     /// </summary>
     private const float CALL_COOL_DOWN_TIME = 10f;
 
-    private bool creatingMeeting;
+    /// <summary>
+    /// True from the moment a session setup is let through by TrySetUpSession until it finishes,
+    /// fails or is cancelled.
+    /// </summary>
+    private bool settingUpSession;
+    /// <summary>
+    /// True once the running setup has instantiated its own session object. Before that, a session
+    /// that ends is an older one and the setup carries on.
+    /// </summary>
+    private bool setupOwnsSession;
     private bool calling;
-    private Coroutine callCoroutine;
+    /// <summary>
+    /// Handle of the running setup, null when there is none.
+    /// </summary>
+    private Coroutine setupCoroutine;
     private Coroutine incomingCallCoroutine;
     /// <summary>
     /// Refreshed on every incoming call request; ValidateIncomingCallEnumerator keeps the popup
@@ -160,8 +173,8 @@
 
         // Starts the cooldown at Start, so call requests in the first 10 s are ignored.
         rejectTime = Time.time;
-        // Logging out ends any active session.
-        PostLoginManager.Instance.OnLogout.AddListener(OnCallEnded);
+        // Logging out ends any active session and any setup that is still running.
+        PostLoginManager.Instance.OnLogout.AddListener(EndSessionOnLogout);
         ClearIncomingCallSocketMessage();
     }
 
@@ -262,20 +275,25 @@
             return;
         }
 
-        acceptingCall = true;
-        // RunThen clears acceptingCall once the setup coroutine finishes, including when it stops
-        // early on a failure.
-        StartCoroutine(RunThen(CreateRemoteSupportIntegrator(() =>
+        // acceptingCall is set by TrySetUpSession and cleared when the setup finishes, fails or is
+        // cancelled.
+        bool started = TrySetUpSession(CreateRemoteSupportIntegrator(() =>
         {
             // If setup left no connection manager, the accept is abandoned without announcing
             // CallStarted.
             if (!Singleton<RemoteConnectionManager>.HasInstance)
             {
-                acceptingCall = false;
                 return;
             }
             JoinRoom(callingMessage);
-        }), () => acceptingCall = false));
+        }), true);
+
+        // A refused accept has not taken the call, so the cooldown and the popup watcher are left
+        // alone and the caller's next request can offer it again.
+        if (!started)
+        {
+            return;
+        }
 
         // Restarting the cooldown drops the caller's further requests for 10 s.
         rejectTime = Time.time;
@@ -299,11 +317,8 @@
         message.SenderSocketId = SocketNetworkManager.m_socketManager.Socket.Id;
         SocketNetworkManager.m_socketManager.EmitAll("RoomMessage", JsonConvert.SerializeObject(message));
 
+        // Only the incoming call is dropped; a session being set up meanwhile is left alone.
         rejectTime = Time.time;
-        if (callCoroutine != null)
-        {
-            StopCoroutine(callCoroutine);
-        }
 
         if (incomingCallCoroutine == null)
         {
@@ -390,41 +405,34 @@
 
         if (PostLoginManager.Instance)
         {
-            PostLoginManager.Instance.OnLogout.RemoveListener(OnCallEnded);
+            PostLoginManager.Instance.OnLogout.RemoveListener(EndSessionOnLogout);
         }
     }
 
     public void CreateMeeting()
     {
-        // Ignored while a meeting is being created or a session already exists.
-        if (creatingMeeting || remoteSupportIntegrator != null)
-        {
-            return;
-        }
-
-        creatingMeeting = true;
-        StartCoroutine(RunThen(CreateRemoteSupportIntegrator(() =>
-        {
-            createMeetingEvent.Invoke();
-            creatingMeeting = false;
-        }), () => creatingMeeting = false));
+        // Silently ignored while any session is being set up or already exists.
+        if (settingUpSession || remoteSupportIntegrator != null)
+        {
+            return;
+        }
+
+        TrySetUpSession(CreateRemoteSupportIntegrator(() => createMeetingEvent.Invoke()));
     }
 
     /// <summary>
     /// Used as the fallback in OpenScheduledRemoteSupport to create a meeting with a given ID and
-    /// password when it cannot be joined; it does not consult the guards of the parameterless
-    /// overload.
+    /// password when it cannot be joined. Unlike the parameterless overload it replaces an existing
+    /// session, but it is refused while another session is being set up.
     /// </summary>
     public void CreateMeeting(string meetingId, string password)
     {
-        creatingMeeting = true;
-        StartCoroutine(CreateRemoteSupportIntegrator(() =>
+        TrySetUpSession(CreateRemoteSupportIntegrator(() =>
         {
             if (Singleton<RemoteConnectionManager>.Instance)
             {
                 Singleton<RemoteConnectionManager>.Instance.CreateMeeting(meetingId, password);
             }
-            creatingMeeting = false;
         }));
     }
 
@@ -462,6 +470,10 @@
             OnCallEnded();
             yield break;
         }
+
+        // From here on an ended session is the one this setup is building, so OnCallEnded cancels
+        // the setup together with it.
+        setupOwnsSession = true;
 
         // The canvas and manager events are used only after the prefab reports Initialized.
         yield return new WaitUntil(() => remoteSupportIntegrator.Initialized);
@@ -515,13 +527,81 @@
     }
 
     /// <summary>
-    /// Runs after when routine finishes, including after a yield break, but not if the coroutine is
-    /// stopped or throws.
-    /// </summary>
-    private IEnumerator RunThen(IEnumerator routine, Action after)
-    {
-        yield return routine;
-        after();
+    /// Starts the given setup routine unless another one is still running, in which case the user
+    /// is told and false is returned. A refused routine is never advanced, so it has no effect.
+    /// </summary>
+    private bool TrySetUpSession(IEnumerator setup, bool isIncomingCall = false)
+    {
+        if (settingUpSession)
+        {
+            ToastManager.Show("Another session is already starting");
+            return false;
+        }
+
+        settingUpSession = true;
+        acceptingCall = isIncomingCall;
+        Coroutine started = StartCoroutine(RunSessionSetup(setup));
+        // StartCoroutine runs up to the first yield before returning, so a setup that fails at once
+        // is already finished here and its handle must not be kept.
+        if (settingUpSession)
+        {
+            setupCoroutine = started;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Advances setup by hand instead of yielding it as a nested routine, so stopping this
+    /// coroutine always stops setup as well.
+    /// </summary>
+    private IEnumerator RunSessionSetup(IEnumerator setup)
+    {
+        // The finally block covers normal completion, a yield break and an exception from setup.
+        try
+        {
+            while (setup.MoveNext())
+            {
+                yield return setup.Current;
+            }
+        }
+        finally
+        {
+            FinishSessionSetup();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current setup so that a new one can start.
+    /// </summary>
+    private void FinishSessionSetup()
+    {
+        setupCoroutine = null;
+        settingUpSession = false;
+        setupOwnsSession = false;
+        acceptingCall = false;
+    }
+
+    /// <summary>
+    /// Stops the current setup, if any. A session object it has already created is left for
+    /// OnCallEnded to destroy.
+    /// </summary>
+    private void CancelSessionSetup()
+    {
+        if (setupCoroutine != null)
+        {
+            StopCoroutine(setupCoroutine);
+        }
+        FinishSessionSetup();
+    }
+
+    /// <summary>
+    /// Cancels the setup even if it has not created its session object yet, which OnCallEnded alone
+    /// would let continue.
+    /// </summary>
+    private void EndSessionOnLogout()
+    {
+        CancelSessionSetup();
+        OnCallEnded();
     }
 
     private void OnCallStarted()
@@ -531,9 +611,11 @@
 
     private void OnCallEnded()
     {
-        if (callCoroutine != null)
-        {
-            StopCoroutine(callCoroutine);
+        // A setup that is still waiting for an older session to end must survive that end; one that
+        // has lost its own session object must not go on.
+        if (setupOwnsSession)
+        {
+            CancelSessionSetup();
         }
 
         // Redraws the users list with no data when the session ends.
@@ -574,8 +656,8 @@
     private void CallDevice(string deviceID)
     {
         lastInputString = deviceID;
-        // Stored so OnCallEnded or OnCallDecline can stop the setup early.
-        callCoroutine = StartCoroutine(CreateRemoteSupportIntegrator(() =>
+        // Refused while another session is being set up.
+        TrySetUpSession(CreateRemoteSupportIntegrator(() =>
         {
             if (!Singleton<RemoteConnectionManager>.HasInstance)
             {
@@ -600,7 +682,7 @@
 
     private void CallUser(AppUser user)
     {
-        callCoroutine = StartCoroutine(CreateRemoteSupportIntegrator(() =>
+        TrySetUpSession(CreateRemoteSupportIntegrator(() =>
         {
             if (!Singleton<RemoteConnectionManager>.Instance)
             {
@@ -649,7 +731,7 @@
         SupportRoomNetworkManager.GetRoom(meetingId, "")
             .Then((SupportRoomResponseData data) =>
             {
-                StartCoroutine(CreateRemoteSupportIntegrator(() =>
+                TrySetUpSession(CreateRemoteSupportIntegrator(() =>
                 {
                     Singleton<RemoteConnectionManager>.Instance.JoinRoom(data.room);
                 }));
@@ -680,8 +762,9 @@
                     ToastManager.Show("The meeting is full", 2f, SELVEVIK.Static.ApplicationConfig.ToastBcgColor, SELVEVIK.Static.ApplicationConfig.ToastTextColor, 16);
                 }
                 // Runs after every failure status, including the one that opens the password
-                // popup.
-                OnCallEnded();
+                // popup. The lookup created no session, so a session or setup that exists by now
+                // belongs to something else and only the users list is redrawn.
+                usersListViewer.Draw(NoData.NONE);
             });
     }
 
@@ -700,7 +783,7 @@
         SupportRoomNetworkManager.GetRoom(meetingID, meetingPassword)
             .Then((SupportRoomResponseData data) =>
             {
-                StartCoroutine(CreateRemoteSupportIntegrator(() =>
+                TrySetUpSession(CreateRemoteSupportIntegrator(() =>
                 {
                     // The entered password is copied onto the room data before joining.
                     data.room.Password = meetingPassword;
